Several behaviours of the UC bridge that the tests describe are only ever exercised once. The float button test is named as if the button were created only once, but it never shows the button a second time. Nothing checks what a second login does to the kept session id and the login payload. Nothing checks that the SDK is started only once while the scene loads, that the two signing helpers are stable and sensitive to every input, or how an entry with no fields at all is read. Repeated and edge use of the bridge should be pinned down by tests.

The fixture clears the recording `AndroidJavaClass.calls` list and then loads the scene. Each test therefore starts with a bridge that has just run its start-up calls. The existing cases make one pass through each entry point: one login success, one checkout, one init result followed by one float button show, one exit, and one call to each utility. That is enough to check the shapes of the calls and payloads. It says nothing about what happens when the same entry point is hit again. For an SDK bridge, repeated calls are the normal case: players log in again and the float button is shown many times.

The clearest gap is `SdkStartsThenTheFloatButtonIsCreatedOnceAndExitQuits`. Its name promises "created once", and the comment says the first show creates the button. Yet after `OnInitResult( "0" )` the test calls `showUCFloatButton( 1, 2, true )` a single time. It then checks for `createFloatButton()` followed by `showFloatButton(1, 2, True)`. A bridge that created the button on every show would pass it unchanged. I clear the recorded calls after that assertion and show the button again with `( 3, 4, false )`. The list should then hold exactly `showFloatButton(3, 4, False)`. Under a bridge that recreated the button, it would also hold `createFloatButton()` in front, and the assertion would catch that. The existing comment about the first show stays true.

The same test only looks at the first four recorded calls from scene load. It checks the three setters by position and checks that `calls[ 3 ]` starts with `initSDK(False, 2, 0, 0, 0, `. If loading the scene triggered start-up twice, those positional checks would still pass. So I add an `Assert.Single` with a predicate over the whole list, matching entries that start with `SDK + "initSDK("`. It sits before the list is cleared, so it sees exactly the calls made while the scene loads. Exactly one must match.

Login is the second area. The current login test feeds `"ucid=1&sid=abc123"`. It checks that `loginSid` is `"abc123"`, that `loginResult` is 0, and that the Base64 JSON payload on `TitleManager.Instance().platformsLoginData` is `{ "abc123", "UC", time, DESSgin( time ) }`. A second success with `"ucid=1&sid=def456"` should move both the kept sid and the payload to `"def456"`. A bridge that kept the first session, for example by building the payload only when none exists yet, would still pass the current test.

I write the login case as a separate fact rather than stretching the existing one. Its name then states what it pins. I keep `ucid=1` so that the sid is the only thing that differs between the two calls. The new fact decodes the payload exactly as the existing test does and checks the same four-element shape with the new sid. `TitleManager.Instance()` is probably a shared singleton. Because the fact logs in twice itself, it does not depend on what an earlier test left there.

I leave the payment path alone. Checkout and the payment state codes belong to billing, and the current test already covers reset, success and failure.

For the signing helpers, the utilities test proves the format of `DESSginRegister`. It decrypts with `DESKey` as both key and IV and gets `"user|id1|9|201612131200"`. It follows that the output is deterministic. It does not prove that every field actually reaches the signed text. A new fact signs `( "user", "id1", "9", "201612131200" )` twice and expects equal results. It then changes each field on its own, to `"user2"`, `"id2"`, `"8"` and `"201612131201"`, and expects a different result each time.

One more register case matters because of the separator. Moving characters across a field boundary, `( "us", "erid1", ... )` instead of `( "user", "id1", ... )`, must still change the signature. The joined texts are `"us|erid1|9|…"` and `"user|id1|9|…"`, so they differ only because the `|` sits in a different place. A bridge that concatenated the fields without a separator would produce the same text for both and fail here.

`DESSgin` gets the two matching checks. Signing `"201612131200"` twice gives the same string, and signing `"201612131201"` gives a different one. The login payload's last element is compared against a fresh `DESSgin` call, so stability is already implied there. Checking it directly with a fixed time makes the intent plain and does not depend on the current clock. I deliberately do not guess at the internal format of `DESSgin` beyond that.

For JSON reading, the existing comment says a missing `pf` comes out as an empty string rather than null. I extend this to an entry with no fields at all. `JsonToClasses< PlayerStat >( "[{}]" )` should give a single element whose `openid` and `pf` are both `""`. This pins down that an entry is not dropped just because it is empty, and that both string fields behave the same way as the missing `pf` already does. I check the count with `Assert.Single` and compare the two strings in one `Assert.Equal`, matching the style of the line above it.

I considered asserting that `Str4Random` varies between calls. A generator seeded from the clock on each call could legitimately repeat within the same tick, so that check would be flaky, and I leave it out. The same goes for comparing two `CurrentTime` results, which could straddle a minute boundary. Everything I add uses only members the file already calls, in the same way, plus xUnit's `Assert.Single` and `Assert.NotEqual`. No new import is needed, and no existing assertion is loosened.

@@ -37,6 +37,20 @@
 	}
 
 	[Fact]
+	public void ASecondLoginReplacesTheSidAndRebuildsTheRequest()
+	{
+		this.m_Platforms.onLoginSuccess( "ucid=1&sid=abc123" );
+		this.m_Platforms.onLoginSuccess( "ucid=1&sid=def456" );
+
+		// The later session wins: both the kept sid and the login payload move to it.
+		Assert.Equal( "def456", this.m_Platforms.loginSid );
+		Assert.Equal( 0, this.m_Platforms.loginResult );
+		string[] request = JsonSerializer.Deserialize< string[] >( Convert.FromBase64String( TitleManager.Instance().platformsLoginData ) );
+		Assert.Matches( "^[0-9]{12}$", request[ 2 ] );
+		Assert.Equal( new string[] { "def456", "UC", request[ 2 ], PlatformsUlti.DESSgin( request[ 2 ] ) }, request );
+	}
+
+	[Fact]
 	public void CheckOutSendsThePaymentWhichEndsOnlyWithTheSdksAnswer()
 	{
 		this.m_Platforms.orderNumer = "A001";
@@ -61,12 +75,18 @@
 	{
 		Assert.Equal( new string[] { SDK + "setLogLevel(2)", SDK + "setOrientation(1)", SDK + "setLoginUISwitch(1)" }, AndroidJavaClass.calls.GetRange( 0, 3 ) );
 		Assert.StartsWith( SDK + "initSDK(False, 2, 0, 0, 0, ", AndroidJavaClass.calls[ 3 ] );
+		// Loading the scene starts the SDK exactly once.
+		Assert.Single( AndroidJavaClass.calls, call => call.StartsWith( SDK + "initSDK(" ) );
 		AndroidJavaClass.calls.Clear();
 
 		this.m_Platforms.OnInitResult( "0" );
 		// After an init result of 0, the first show creates the float button before showing it.
 		this.m_Platforms.showUCFloatButton( 1, 2, true );
 		Assert.Equal( new string[] { SDK + "createFloatButton()", SDK + "showFloatButton(1, 2, True)" }, AndroidJavaClass.calls );
+		// Later shows reuse the existing button, so only the show itself reaches the SDK.
+		AndroidJavaClass.calls.Clear();
+		this.m_Platforms.showUCFloatButton( 3, 4, false );
+		Assert.Equal( new string[] { SDK + "showFloatButton(3, 4, False)" }, AndroidJavaClass.calls );
 
 		bool quit = false;
 		Action onQuit = () => quit = true;
@@ -95,5 +115,31 @@
 		PlayerStat[] players = PlatformsUnity.JsonToClasses< PlayerStat >( "[{\"openid\":\"o1\",\"pf\":\"p1\"},{\"openid\":\"o2\"}]" );
 		// The missing pf comes out as an empty string rather than null.
 		Assert.Equal( new string[] { "o1", "p1", "o2", "" }, new string[] { players[ 0 ].openid, players[ 0 ].pf, players[ 1 ].openid, players[ 1 ].pf } );
+
+		// An entry with no fields at all is kept, and both of its strings come out empty.
+		PlayerStat[] empty = PlatformsUnity.JsonToClasses< PlayerStat >( "[{}]" );
+		Assert.Single( empty );
+		Assert.Equal( new string[] { "", "" }, new string[] { empty[ 0 ].openid, empty[ 0 ].pf } );
+	}
+
+	[Fact]
+	public void SignaturesAreStableAndCoverEveryField()
+	{
+		string signed = PlatformsUlti.DESSginRegister( "user", "id1", "9", "201612131200" );
+		// Key and IV are both fixed, so signing the same fields again gives the same text.
+		Assert.Equal( signed, PlatformsUlti.DESSginRegister( "user", "id1", "9", "201612131200" ) );
+		// Every field is part of the signed text, so changing any one of them changes the result.
+		Assert.NotEqual( signed, PlatformsUlti.DESSginRegister( "user2", "id1", "9", "201612131200" ) );
+		Assert.NotEqual( signed, PlatformsUlti.DESSginRegister( "user", "id2", "9", "201612131200" ) );
+		Assert.NotEqual( signed, PlatformsUlti.DESSginRegister( "user", "id1", "8", "201612131200" ) );
+		Assert.NotEqual( signed, PlatformsUlti.DESSginRegister( "user", "id1", "9", "201612131201" ) );
+		// The | separator keeps field boundaries apart, so shifting characters between fields
+		// still changes the result.
+		Assert.NotEqual( signed, PlatformsUlti.DESSginRegister( "us", "erid1", "9", "201612131200" ) );
+
+		// The time signature used in the login request is stable for one time and differs for
+		// another.
+		Assert.Equal( PlatformsUlti.DESSgin( "201612131200" ), PlatformsUlti.DESSgin( "201612131200" ) );
+		Assert.NotEqual( PlatformsUlti.DESSgin( "201612131200" ), PlatformsUlti.DESSgin( "201612131201" ) );
 	}
 }
